The colour legend of the forms opened with a form id is kept in three separate hashtables: the standard colours, the form's own colours and the colours that depend on the data. Nothing in the base form turns them into the legend itself. Every reader has to walk all three on its own. The order comes out as the hashtables happen to store it, and a colour that a form redefines shows up twice with two different meanings.

The base form should offer the legend as one table. It should be grouped in a fixed order, sorted within each group, and list each colour only once, with its most specific description.

Today the base form holds three Hashtable properties for the legend: `StandardColour`, `SpecificColour` and `ConditionalColor`. Each maps a colour to a description. `SetColour` is the hook in which a form fills them. The base version is empty, and forms such as the e-invoice, e-way bill and GSTR-2B forms override it. That is where the base form stops. Nothing in this part of the class says how the three tables become the legend the user sees.

That gap causes three problems. First, a Hashtable has no order, so walking one gives the entries in bucket order. The legend's lines can change from one build or one set of colours to the next. Second, the tables are independent. A form that gives a standard colour a meaning of its own, by putting the same colour in `SpecificColour`, ends up with that colour in two tables under two descriptions. Anything that simply concatenates them shows the colour twice. Third, `SpecificColour` and `ConditionalColor` have public setters, so a form may have replaced one of them with null. A naive reader of the three tables then fails on the first foreach.

I want one protected method on the base form that returns the whole legend as a DataTable with three columns: Colour, Description and Group. Its rules are fixed:
- The groups come out in the order standard, form, conditional.
- Within a group, the rows are sorted by description, case-insensitively under the current culture.
- A colour that appears in more than one table is listed once, in the last table it appears in, with that table's description.

The idea behind the last rule is that the more specific a table is, the more it says about this form. A data-dependent colour beats the form's own colour, which beats the standard one.

A DataTable suits the rest of the base form, which already works in DataTables. A legend grid can bind to it directly, and a text legend can read it row by row. I considered changing the three properties to an ordered or typed collection instead. That would break every form that fills them with Hashtable calls today, and the setters are public. The storage therefore stays as it is, and the ordering and deduplication happen only when the legend is read.

The method works in two passes over the three tables, which are taken in an array in group order. The first pass records, for every colour, the index of the last table that holds it. Later tables overwrite earlier ones, which gives the precedence. The second pass goes table by table, keeps only the entries that table owns, and sorts them by description. It sorts with `Array.Sort` on a key array of descriptions paired with the entries, using `StringComparer.CurrentCultureIgnoreCase`, and then adds the rows with the group's display name. A null table is skipped in both passes. Descriptions go through `Convert.ToString`, so a null description becomes an empty string rather than an exception.

An example. Say `StandardColour` holds Red → "Error", and the form's `SetColour` puts Red → "Rejected" and Yellow → "Pending" into `SpecificColour`, with `ConditionalColor` left empty. Today a reader walking all three tables gets Red twice, as "Error" and "Rejected", plus Yellow, in whatever order the hashtables yield. With the new method the owner of Red is the form group. The standard group contributes nothing, and the result is two rows, both in group "Form": Yellow "Pending" first, then Red "Rejected". If the form later adds Red → "Over limit" to `ConditionalColor`, the form group holds only Yellow "Pending", and the conditional group holds Red "Over limit".

Edge cases:
- With all tables empty, the result is an empty table that still has its three columns, so a bound grid still gets its schema.
- `Array.Sort` is not stable, so two colours with exactly the same description within one group have no defined order between them. I accept that, since such a legend is ambiguous anyway.
- The method does not call `SetColour` itself. A form that fills the tables with Hashtable.Add would throw on a second fill. The method reads the tables as the form has filled them, and the comment says so.

The doc comments need to follow the new behaviour. The class summary should mention the legend table. The property comments should state the precedence between the tables, and the `SetColour` comment should say where the tables are read. The legend display that Ctrl+Q opens probably lives in the other part of the base form. Whether it should switch to this table still has to be checked, and nothing about it changes now.

A test should pin down four things: the group order, the sort within a group, a colour in two tables appearing once under the later one, and a null `SpecificColour` being skipped without error.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The base form's members for the forms that are opened with a form id (GSTR-1): the id, the login
-    /// transaction, the setup row, the colour legend, the message box forms and the hooks the forms override.
+    /// transaction, the setup row, the colour legend (and the legend as one ordered table), the message box forms and
+    /// the hooks the forms override.
     /// </summary>
     public partial class tmpltBase
     {
@@ -26,19 +27,22 @@
         public Hashtable StandardColour { get; } = new Hashtable();
 
         /// <summary>
-        /// The colour legend's colours of this form (colour → description).
+        /// The colour legend's colours of this form (colour → description); on the legend they take precedence over
+        /// the same colours in <see cref="StandardColour"/>.
         /// </summary>
         public Hashtable SpecificColour { get; set; } = new Hashtable();
 
         /// <summary>
-        /// The colour legend's colours that depend on the data (colour → description).
+        /// The colour legend's colours that depend on the data (colour → description); on the legend they take
+        /// precedence over the same colours in the other two tables.
         /// </summary>
         public Hashtable ConditionalColor { get; set; } = new Hashtable();
         #endregion
 
         #region Hooks
         /// <summary>
-        /// Fills the colour tables for the legend (Ctrl+Q); the base form has none.
+        /// Fills the colour tables for the legend (Ctrl+Q); the base form has none. The tables are read as filled
+        /// here by <see cref="GetColourLegend"/>.
         /// </summary>
         protected virtual void SetColour()
         {
@@ -57,6 +61,66 @@
         public static void ShowDashBordReport()
         {
             Application.OpenForms["mdipVellaNo"]?.Activate();
+        }
+        #endregion
+
+        #region Colour legend
+        /// <summary>
+        /// The display names of the legend's groups, in the order of the tables.
+        /// </summary>
+        private static readonly string[] LegendGroupNames = { "Standard", "Form", "Conditional" };
+
+        /// <summary>
+        /// The colour legend as one table (Colour, Description, Group): the standard colours first, then the form's own
+        /// colours, then the colours that depend on the data, each group sorted by description. A colour that stands in
+        /// more than one table is listed once, in the last of them, with that table's description.
+        /// </summary>
+        protected DataTable GetColourLegend()
+        {
+            DataTable legend = new DataTable("ColourLegend");
+            legend.Columns.Add("Colour", typeof(object));
+            legend.Columns.Add("Description", typeof(string));
+            legend.Columns.Add("Group", typeof(string));
+
+            Hashtable[] groups = { StandardColour, SpecificColour, ConditionalColor };
+            Hashtable owner = new Hashtable();
+            for (int group = 0; group < groups.Length; group++)
+            {
+                if (groups[group] == null)
+                {
+                    continue;
+                }
+                foreach (DictionaryEntry entry in groups[group])
+                {
+                    owner[entry.Key] = group;
+                }
+            }
+
+            for (int group = 0; group < groups.Length; group++)
+            {
+                if (groups[group] == null)
+                {
+                    continue;
+                }
+                ArrayList descriptions = new ArrayList();
+                ArrayList entries = new ArrayList();
+                foreach (DictionaryEntry entry in groups[group])
+                {
+                    if ((int)owner[entry.Key] == group)
+                    {
+                        descriptions.Add(Convert.ToString(entry.Value));
+                        entries.Add(entry);
+                    }
+                }
+                string[] sortKeys = (string[])descriptions.ToArray(typeof(string));
+                object[] sorted = entries.ToArray();
+                Array.Sort(sortKeys, sorted, StringComparer.CurrentCultureIgnoreCase);
+                foreach (DictionaryEntry entry in sorted)
+                {
+                    legend.Rows.Add(entry.Key, Convert.ToString(entry.Value), LegendGroupNames[group]);
+                }
+            }
+            return legend;
         }
         #endregion
 
